The fixed-price button stays clickable after every fixed-price place is taken, even when the panel shows 0 places left. Bidding the maximum amount also still goes to the fixed-price flow. Once no place is left, buying at the fixed price should be blocked, and this should follow live auction updates.

Today the button rules in the BHelp setter only look at the sex restriction and the price cap. Outside the sex restriction, both m_OnePriceBtn and m_BiddingBtn are on unless MaxPrice is non-zero and m_MyPrice has reached it. The number of free fixed-price places is already worked out elsewhere as Config.MaxCount minus m_WinnerInforGroup.OneTimePriceNum, but the buttons never use it. OnClickBiddingBtn also sends any amount at or above a positive MaxPrice straight to OnClickOncePriceBtn, so a full auction can still be offered a fixed-price buy by that route. OnHandleChangeNtf refreshes the winners but never re-applies the button rules, so a place taken by someone else while the panel is open changes nothing.

I put the place check into the setter next to the cap check. That way every path that already goes through DoCheckButtonState picks it up: the open response, the bidding response and the status changes. Only the fixed-price button depends on it, because normal bids are still useful when no place is left. The CLOSED branch forces both buttons off after the setter runs, and the UNOPENED branch forces them off without running the setter, so they are unaffected. Take MaxPrice 1000, m_MyPrice 0, MaxCount 5 and 5 fixed-price winners. Today both buttons are on. With the change, only the bid button is on. With 4 such winners, both stay on, as before.

In OnClickBiddingBtn I make the same count check before redirecting. If the regulator amount is at or above MaxPrice and no place is left, I show the existing Auction_OverflowMax tip instead of opening the fixed-price confirmation. With MaxPrice 1000, an amount of 1000 and 0 places left, the player gets that tip today's flow would never show. With a place left, the redirect still happens.

OnHandleChangeNtf calls DoCheckButtonState(StatusType) after updating the winners, just as OnHandleBiddingRsp already does, so a notice that fills the last place turns the button off at once. This assumes MaxCount is probably always a real limit, since the places-left text already treats it as one. Tests should pin down that OnClickBiddingBtn at MaxPrice with no places left sends nothing, and that it still reaches the fixed-price flow when a place remains.

@@ -107,8 +107,12 @@
             {
                 // Otherwise both buttons work unless a cap exists and has been reached: with
                 // MaxPrice 1000 and m_MyPrice 1000 both are off. A MaxPrice of 0 means no cap.
-                m_OnePriceBtn.interactable = !(Config.MaxPrice != 0 && m_MyPrice >= Config.MaxPrice);
-                m_BiddingBtn.interactable = !(Config.MaxPrice != 0 && m_MyPrice >= Config.MaxPrice);
+                // The fixed price also needs a free place: with MaxCount 5 and 5 winners who paid
+                // it, only the bid button stays on.
+                bool reachedCap = Config.MaxPrice != 0 && m_MyPrice >= Config.MaxPrice;
+                bool hasOnePricePlace = Config.MaxCount - m_WinnerInforGroup.OneTimePriceNum > 0;
+                m_OnePriceBtn.interactable = !reachedCap && hasOnePricePlace;
+                m_BiddingBtn.interactable = !reachedCap;
             }
         }
     }
@@ -178,10 +182,15 @@
     public void OnClickBiddingBtn()
     {
         // The amount comes from the regulator; at or above a positive MaxPrice it goes to the
-        // fixed price flow instead.
+        // fixed price flow instead, or is refused when no fixed price place is left.
         int biddingPrice = m_FigureRegulator.Quantity;
         if (Config.MaxPrice > 0 && biddingPrice >= Config.MaxPrice)
         {
+            if (Config.MaxCount - m_WinnerInforGroup.OneTimePriceNum <= 0)
+            {
+                CommonUI.Instance.TipsBox.ShowOKTipsBox(new TipsBoxContent(SystemTips.GetTipsContent("Auction_OverflowMax")), null, false);
+                return;
+            }
             OnClickOncePriceBtn();
             return;
         }
@@ -359,6 +368,8 @@
             m_FigureRegulator.Quantity = ntf.current_price;
             m_WinnerInforGroup.Refresh(ntf.auction_player_list, false);
             m_WinnersNumber.text = (Config.MaxCount - m_WinnerInforGroup.OneTimePriceNum).ToString();
+            // The fixed price places may have changed, so the button rules are applied again.
+            DoCheckButtonState(StatusType);
         }
     }
 
